Looking up an element by name in the visual tree can return the wrong one. Names repeat across applied templates, and today a match buried deep inside an earlier child is returned even when an element with the same name sits directly under the starting element. Code that asks for its own part can silently get a part of some nested control instead. The lookup should return the match nearest to the starting element, taking child order when several are equally near. Lookups with a single match, or none, must give what they give today.

The search in FindNameInternal is recursive and depth-first. For each child it checks the type and the name, and if that fails it calls itself on that child before it looks at the next sibling. The comment above the loop says as much: the first match in that order wins even if it is not the shallowest. So the outcome depends on where siblings happen to sit, and a caller has no way to tell that the element it got is a distant namesake.

That matters because the search walks the visual tree, and the visual tree crosses name scopes. In WPF a name is only unique inside its scope, and each applied template brings a scope of its own. Two controls made from the same template therefore contain elements with identical names, and a nested control can easily use a name that its host uses too. Duplicates below one starting element are normal, so the rule for choosing among them has to be a sensible one.

A small tree shows the fault. Take a Grid with two children: first a Border that holds a TextBlock named Title, then a second TextBlock, also named Title, placed directly in the Grid. FindName<TextBlock>("Title", grid) under the present lines checks the Border, finds that it is not a TextBlock, descends into it and returns the inner TextBlock two levels down. The direct child is never examined. If the two children swap places, the same call returns the direct one.

With the new lines the descendants come level by level. The Border and the outer TextBlock are both looked at before anything inside the Border, so the call returns the outer TextBlock in either arrangement. Now take the same Grid without the outer TextBlock: the present lines return the inner one, and the new lines find nothing at level one, go on to level two and return that same inner element. If no Title exists anywhere, both end at default(T), which is null.

The only lookups whose result moves are those where a deeper match precedes a shallower one in the depth-first order. When all matches lie at the same depth, both orders pick the leftmost, since the queue keeps children of earlier parents ahead of children of later ones. When one match contains another, the outer one wins in both. The difference is thus limited to the case the task is about, but a caller that has come to rely on getting the deep namesake would notice it, and I want the documentation to state the rule openly.

I considered keeping the recursion and only checking all direct children before descending into any of them. It would repair the Grid example, but not the general case: a match at level four under the first child would still beat one at level three under the second. I could also have the recursion carry a depth and compare candidates, yet that has to walk the whole tree to be sure of its answer. A queue gives the right order directly and lets the search stop at the first hit.

I put the walk into its own iterator, GetDescendants, next to GetChildren, which already yields children lazily. The starting element goes into the queue but is never yielded, because the present code only tests children and never the reference itself, and that has to remain so. FindNameInternal then shrinks to one loop with the type and name test it already has. An element of another type is still passed over without cutting off what lies below it, since the iterator queues every child whatever its type.

Laziness is worth preserving. Each child is yielded as soon as it is discovered, and an element's own children are only read when it leaves the queue. A search that succeeds at some level therefore never reads the level beneath. The price is that the queue can hold roughly a level's worth of elements, where recursion held only a path, and a deep match under the first child may now be reached after more elements have been examined. For the size of a typical window I consider that acceptable in exchange for a correct answer. Queue<T> lives in System.Collections.Generic, so no new namespace is required.

The comments have to follow. The summaries speak of the first child, which is vague about order and suggests direct children only, and the internal one calls itself recursive. I reword these to speak of the nearest descendant, and the two returns descriptions now also mention null, which already is the result when nothing matches. No signature changes, so callers should compile as they do now.

Tests should fix the Grid case in both child orders, and a deeper variant where the first child holds a match at level four and the second one at level three, because that is what separates a real level order from a half measure. Further cases worth pinning are two matches at equal depth, where the leftmost must win; a nearer element with the right name but the wrong type, which must be skipped in favour of a deeper one of the requested type; and a starting element that itself bears the name, which must not be returned.

@@ -7,27 +7,29 @@
 {
     /// <summary>
     /// Searches the visual tree through VisualTreeHelper, so it finds only elements whose visuals
-    /// already exist, such as loaded controls and applied templates.
+    /// already exist, such as loaded controls and applied templates. When several elements match,
+    /// the one nearest to the starting element is returned.
     /// </summary>
     public static class VisualTreeWalker
     {
         /// <summary>
-        /// Finds the first child of a DependencyObject element in the visual tree with the name specified.
+        /// Finds the nearest descendant of a DependencyObject element in the visual tree with the name specified.
         /// </summary>
         /// <param name="name">The name of the child element to search for.</param>
         /// <param name="reference">The dependency object from which to search the visual tree.</param>
-        /// <returns>A FrameworkElement representing the child matching the name specified.</returns>
+        /// <returns>The nearest FrameworkElement matching the name specified, or null if there is none.</returns>
         public static FrameworkElement FindName(string name, DependencyObject reference)
         {
             return FindName<FrameworkElement>(name, reference);
         }
 
         /// <summary>
-        /// Finds the first child of a DependencyObject element in the visual tree with the name specified.
+        /// Finds the nearest descendant of a DependencyObject element in the visual tree with the name and type specified.
+        /// Among equally near matches, the first in child order is taken.
         /// </summary>
         /// <param name="name">The name of the child element to search for.</param>
         /// <param name="reference">The dependency object from which to search the visual tree.</param>
-        /// <returns>An object representing the child matching the name specified.</returns>
+        /// <returns>The nearest object matching the name and type specified, or null if there is none.</returns>
         public static T FindName<T>(string name, DependencyObject reference) where T : FrameworkElement
         {
             if (string.IsNullOrEmpty(name)) 
@@ -45,26 +47,19 @@
         }
 
         /// <summary>
-        /// Internal recursive function to find the first child of a DependencyObject element in the visual tree with the name specified.
+        /// Internal function to find the nearest descendant of a DependencyObject element in the visual tree with the name specified.
         /// </summary>
         private static T FindNameInternal<T>(string name, DependencyObject reference) where T : FrameworkElement
         {
-            // Depth-first search. Each child is checked, then its whole subtree is searched before
-            // the next sibling, so the first match in that order wins even if it is not the
-            // shallowest.
-            foreach (DependencyObject child in GetChildren(reference)) 
+            // Names are unique only within one name scope, and every applied template has its own,
+            // so a name can occur several times below the reference. Descendants come nearest level
+            // first, so a match is never hidden by a namesake deeper inside an earlier sibling.
+            foreach (DependencyObject descendant in GetDescendants(reference))
             {
-                // A child of another type is never returned, but its subtree is still searched.
-                T frameworkElement = child as T;
+                // A descendant of another type is never returned, but its subtree is still searched.
+                T frameworkElement = descendant as T;
 
                 if (frameworkElement != null && frameworkElement.Name == name)
-                {
-                    return frameworkElement;
-                }
-
-                frameworkElement = FindNameInternal<T>(name, child);
-
-                if (frameworkElement != null) 
                 {
                     return frameworkElement;
                 }
@@ -87,5 +82,27 @@
                 yield return VisualTreeHelper.GetChild(reference, i);
             }
         }
+
+        /// <summary>
+        /// Returns all descendants of the specified reference level by level, each level in child order.
+        /// The reference itself is not included.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetDescendants(DependencyObject reference)
+        {
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            pending.Enqueue(reference);
+
+            while (pending.Count > 0)
+            {
+                // The children of an element are read only when its turn comes, so a search that
+                // ends early never reads the level below its match.
+                foreach (DependencyObject child in GetChildren(pending.Dequeue()))
+                {
+                    yield return child;
+
+                    pending.Enqueue(child);
+                }
+            }
+        }
     }
 }
